The dictionary only knows attributes whose group is fixed. DICOM also defines repeating groups: an image can carry up to 16 overlay planes in the even groups 0x6000 to 0x601E, with identical elements in each. None of them are in the tag text today, and the parser can only read plain hex tags, so an overlay attribute such as (6002,3000) has no name. The overlay module (the PS3.6 "60xx" entries) should be listed once in the table and named for every plane. Without it, overlays on the images cannot be shown or labelled.

The private constructor walks the Tags text one "ggggeeee VR Name" entry at a time. It hands parts[0] to Convert.ToInt32 with base 16, splits the result into group and element, and files the name under LK(group, element) in DicomNameTable. It then files the TagValue under the name in DicomTagTable. Every entry therefore describes exactly one tag, and the parse accepts nothing but hex digits. The list stops after the presentation state attributes, PresentationLUTShape at 20500020, and PixelData at 7FE00010.

That leaves the overlay module out entirely. In PS3.5 the overlay group is a repeating group: the same element numbers occur in each of the even groups 0x6000, 0x6002 up to 0x601E, one group per overlay plane. PS3.6 writes these attributes once, with "xx" standing for the low byte of the group, as "60xx0010 US OverlayRows". The table already carries the graphic annotation and displayed area attributes of presentation states, so a viewer built on it will also meet overlay planes. Today a lookup of LK(0x6002, 0x3000) finds no key in DicomNameTable, so that attribute has no name, and the name-based lookup through DicomTagTable knows no "OverlayData" at all.

Writing the module out longhand is not a good option. That would mean 16 copies of every overlay attribute, with the group changed in each. It would also break the constructor's own rule: DicomTagTable.Add throws on a second "OverlayRows", so every copy would need its own invented name. I would rather keep the PS3.6 notation in the Tags text and teach the constructor what it means. The data then reads like the standard, one line per attribute, and the expansion lives in one place.

The rule I want is narrow. An entry is a repeating-group entry only when the lower-case placeholder "xx" sits in the third and fourth characters of the tag, which is where PS3.6 puts it. For such an entry the constructor replaces those two characters with "00" before the hex parse. "60xx0010" is therefore read as 0x60000010, giving group 0x6000 and element 0x0010. A placeholder anywhere else is left in the string, so Convert.ToInt32 still throws FormatException for it. An upper-case "XX" is treated the same way. A typo in the table keeps failing loudly instead of quietly becoming some other tag. I check the position with an ordinal IndexOf against the placeholder and rebuild the hex text from Substring pieces, rather than using a blanket Replace, so that nothing outside positions two and three is ever rewritten.

Once the first group is known, the entry goes into DicomNameTable once per group of the range. The loop runs 16 times and steps the group by 2 each time, so "60xx3000" yields keys for LK(0x6000, 0x3000), LK(0x6002, 0x3000) and so on up to LK(0x601E, 0x3000), all mapped to "OverlayData". The count and step become named constants next to the other static fields, with a comment pointing at the overlay range. That way the 16 and the 2 do not sit unexplained inside the loop. Plain entries go through the same loop once with a count of 1, so their behaviour is exactly what it is today.

DicomNameTable.Add stays Add, not the indexer. Every expanded key is still checked for duplicates. If someone later adds an explicit entry for, say, 60020010, the constructor throws ArgumentException instead of letting one entry overwrite the other. This matches the guarantee the constructor's comment already makes: a malformed or duplicate entry throws out of the constructor, and no partly filled dictionary is returned.

DicomTagTable keeps one entry per name. A repeating entry is stored once, with the TagValue of the first group, so DicomTagTable["OverlayRows"] gives group 0x6000, element 0x0010, VR "US". A caller that wants the third plane adds 4 to the group itself. This is the one place where the two maps stop being exact inverses. Name-to-tag gives back only the first group, while tag-to-name covers all 16. The file header and the DicomNameTable and DicomTagTable summaries all describe the maps, and the header says outright that each is the inverse of the other. I am rewording those comments so they state the exception, and the comment above DicomTagTable.Add in the constructor as well.

For the data I am adding the common attributes of the overlay plane and ROI parts of the module, in PS3.6 order, between PresentationLUTShape and PixelData so the list stays in ascending tag order. They are OverlayRows (US), OverlayColumns (US), NumberOfFramesInOverlay (IS), OverlayDescription (LO), OverlayType (CS), OverlaySubtype (LO), OverlayOrigin (SS), ImageFrameOrigin (US), OverlayBitsAllocated (US), OverlayBitPosition (US), ROIArea (IS), ROIMean (DS), ROIStandardDeviation (DS), OverlayLabel (LO) and OverlayData. PS3.6 gives OverlayData the VR "OB or OW". The table has room for only one VR, and OW is what an explicit VR writer uses for it, so the entry says OW. None of these names clashes with an existing entry, and none of the expanded groups overlaps any existing tag, so the new Add calls cannot throw on the current data.

Some edge cases. Groups outside the range, such as 0x6020, are still unknown after the change, as the standard intends. Odd groups such as 0x6001 are private groups and also stay unknown. If a placeholder entry were written with a group that does not suit the expansion, for example "61xx...", the constructor would expand it from 0x6100. That is the table author's responsibility, the same as for any other typo that happens to be valid hex. An entry that ends right after "60xx" would parse as a short tag, which is the same behaviour short plain tags already have; I am not adding new validation for that.

The Tags doc comment and the constructor summary need a sentence each. One says that the list now includes the overlay module. The other says that a "ggxx" group stands for the whole repeating group and fills DicomNameTable once per group. Nothing else in the file changes. The UID maps, the TagTable indexer and the split rules on '|' and ' ' stay as they are.

What callers see: existing lookups return exactly what they do now. GetDicomTagName(LK(0x7FE0, 0x0010)) still gives "PixelData", and the numeric key for LK(0xFFFE, 0xE000) is unaffected because LK itself is untouched. Attribute access by keyword, such as Keyword.StudyDate, or by group and element, such as (0x0018, 0x1151) for XRayTubeCurrent, depends on entries I leave alone. The only visible difference is that lookups which found nothing before now succeed. GetDicomTagName(LK(0x6002, 0x3000)) now probably returns "OverlayData" instead of whatever the method returns for an unknown key, and DicomTagTable["OverlayRows"] is no longer null.

A test should pin down the expansion at both ends and just outside it. LK(0x6000, 0x0010) and LK(0x601E, 0x0010) should both name "OverlayRows". LK(0x6020, 0x0010) and LK(0x6001, 0x0010) should still be unknown. The test should check that the name lookup for "OverlayData" reports group 0x6000, element 0x3000 and VR "OW", and that the existing PixelData assertion still holds. Those cases fix the count, the step, the stored first group and the unchanged behaviour of plain entries.

@@ -3,9 +3,13 @@
  * syntax UID to their names, and two tag maps that the private constructor fills once from the
  * Tags text. The constructor splits Tags into entries and parses each entry's hex tag into group
  * and element. It then adds the name under LK(group, element) in DicomNameTable and the TagValue
- * under the name in DicomTagTable, so each map is the inverse of the other. The UID maps use the
- * default comparer, so a UID must match its key exactly, character for character. The two static
- * fields are shared by every instance and thread, while the four tables belong to each instance.
+ * under the name in DicomTagTable, so for ordinary entries each map is the inverse of the other.
+ * An entry whose group is written with the "xx" placeholder, such as "60xx0010" for the overlay
+ * planes, stands for a repeating group: its name goes into DicomNameTable under each of the 16
+ * even groups of the range, but into DicomTagTable only once, with the first group of the range.
+ * The UID maps use the default comparer, so a UID must match its key exactly, character for
+ * character. The static fields are shared by every instance and thread, while the four tables
+ * belong to each instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,22 @@
         /// class.
         /// </summary>
         private static MasterDicomDictionary _dcmdict;
+
+        /// <summary>
+        /// Stands for the low byte of a repeating group in a Tags entry, as PS3.6 writes it in
+        /// "60xx0010". It is recognised only in the third and fourth digits of the tag.
+        /// </summary>
+        private const String RepeatingGroupPlaceholder = "xx";
+        /// <summary>
+        /// A repeating group covers this many groups, starting at the group with the placeholder
+        /// read as "00": 0x6000 to 0x601E for the overlay planes (PS3.5 section 7.6).
+        /// </summary>
+        private const int RepeatingGroupCount = 16;
+        /// <summary>
+        /// Only the even groups of a repeating range are used, so consecutive planes are two
+        /// groups apart: 0x6000, 0x6002, 0x6004 and so on.
+        /// </summary>
+        private const int RepeatingGroupStep = 2;
 
         /// <summary>
         /// SOP class UID -> abstract-syntax name, which is also its LocalizedDicomStrings key.
@@ -61,12 +81,15 @@
         };
 
         /// <summary>
-        /// LK(group, element) -> tag name.
+        /// LK(group, element) -> tag name. Every group of a repeating range has its own key, all
+        /// mapping to the one name of the entry, so LK(0x6002, 0x3000) names OverlayData.
         /// </summary>
         private Dictionary<ulong, String> DicomNameTable = new Dictionary<ulong, String>();
 
         /// <summary>
-        /// Tag name -> entry; an unknown name reads as null.
+        /// Tag name -> entry; an unknown name reads as null. A repeating-group entry is held with
+        /// the first group of its range, e.g. 0x6000 for the overlay attributes, so a caller adds
+        /// RepeatingGroupStep per plane to reach the other groups.
         /// </summary>
         private TagTable DicomTagTable = new TagTable();
 
@@ -98,8 +121,10 @@
 
         /// <summary>
         /// "ggggeeee VR Name" entries of the PS3.6 data dictionary: the attributes the viewer and
-        /// the sample disc use, the file meta group and the DICOMDIR, image pixel, VOI LUT and
-        /// presentation state modules.
+        /// the sample disc use, the file meta group and the DICOMDIR, image pixel, VOI LUT,
+        /// presentation state and overlay plane modules. Entries of a repeating group are written
+        /// once, in the PS3.6 form "ggxxeeee" with a lower-case placeholder for the low byte of
+        /// the group.
         /// </summary>
         private const String Tags =
             "00020000 UL FileMetaInformationGroupLength|00020001 OB FileMetaInformationVersion|" +
@@ -172,11 +197,18 @@
             "00700084 PN ContentCreatorName|00700100 CS PresentationSizeMode|" +
             "00700101 DS PresentationPixelSpacing|00700102 IS PresentationPixelAspectRatio|" +
             "00700103 FL PresentationPixelMagnificationRatio|20500020 CS PresentationLUTShape|" +
+            "60xx0010 US OverlayRows|60xx0011 US OverlayColumns|60xx0015 IS NumberOfFramesInOverlay|" +
+            "60xx0022 LO OverlayDescription|60xx0040 CS OverlayType|60xx0045 LO OverlaySubtype|" +
+            "60xx0050 SS OverlayOrigin|60xx0051 US ImageFrameOrigin|60xx0100 US OverlayBitsAllocated|" +
+            "60xx0102 US OverlayBitPosition|60xx1301 IS ROIArea|60xx1302 DS ROIMean|" +
+            "60xx1303 DS ROIStandardDeviation|60xx1500 LO OverlayLabel|60xx3000 OW OverlayData|" +
             "7FE00010 OW PixelData";
 
         /// <summary>
         /// Builds both tag maps in the order the entries appear in Tags; a malformed or duplicate
-        /// entry throws out of the constructor, so no partly filled dictionary is returned.
+        /// entry throws out of the constructor, so no partly filled dictionary is returned. An
+        /// entry whose group is written "ggxx" stands for the whole repeating group and fills
+        /// DicomNameTable once per group of the range.
         /// </summary>
         private MasterDicomDictionary()
         {
@@ -187,18 +219,32 @@
                 // Each entry must be exactly "tag VR name" with single spaces; a double space
                 // would leave parts[2] empty and store an empty name.
                 String[] parts = entry.Split(' ');
+                // A repeating-group entry carries the lower-case placeholder in the third and
+                // fourth digits, as in "60xx0010", and is parsed as the first group of its range,
+                // so "60xx0010" reads as "60000010". A placeholder anywhere else, or in upper
+                // case, is left in the text and fails the hex parse below.
+                bool repeating = parts[0].IndexOf(RepeatingGroupPlaceholder, StringComparison.Ordinal) == 2;
+                String hex = repeating ? parts[0].Substring(0, 2) + "00" + parts[0].Substring(4) : parts[0];
                 // Eight hex digits give the full 32-bit tag, e.g. "00280010" becomes 0x00280010;
                 // "7FE00010" is still below int.MaxValue and so stays positive.
-                int tag = Convert.ToInt32(parts[0], 16);
+                int tag = Convert.ToInt32(hex, 16);
                 // The upper 16 bits are the group and the lower 16 the element: 0x00280010 gives
                 // group 0x0028 (40) and element 0x0010 (16). Masking after the shift keeps the
                 // group in 0..65535 even if the parsed tag were negative.
                 TagValue tv = new TagValue((tag >> 16) & 0xffff, tag & 0xffff, parts[1]);
                 // Add is used rather than the indexer, so a second entry with the same group and
                 // element throws ArgumentException instead of silently replacing the first name.
-                DicomNameTable.Add(LK(tv.Group, tv.Element), parts[2]);
+                // A repeating entry adds one key per group of its range, 0x6000, 0x6002 up to
+                // 0x601E for "60xx", so each of those keys is checked against the other entries.
+                int groups = repeating ? RepeatingGroupCount : 1;
+                for (int i = 0; i < groups; i++)
+                {
+                    DicomNameTable.Add(LK(tv.Group + i * RepeatingGroupStep, tv.Element), parts[2]);
+                }
                 // The same holds for names: two tags sharing one name throw here, which keeps the
-                // name-to-tag map unambiguous and the two maps inverse.
+                // name-to-tag map unambiguous. A repeating entry is stored once, with the first
+                // group of its range, so the two maps are inverse for every tag except the later
+                // groups of a repeating range.
                 DicomTagTable.Add(parts[2], tv);
             }
         }
